Opening the new-adventure notification is harder to follow than it should be. One method mixes filling and styling the display, opening the dialog, the Twitch Plays timeout and the console menu placement. It also repeats the class's own layout step, uses bare numbers for the timeout and menu size, and closes the dialog through a click handler given a different dummy argument each time. Tidy this so the opening sequence reads as a short series of steps and each concern sits in one place. Nothing players or callers see may change: same texts, styling, timing, menu position and order.

Show currently does everything itself. It passes the adventure's graphic, name and description to fancyIconDisplay.Init, sets three colours and three fonts, lays the display out, calls ShowDialog, starts a timer when GameSettings.IsTwitchPlays is set, and on console sizes and positions bottomContextMenu. Each piece is simple, but the order matters in places, and that order is buried among colour components and font names. What I want is a body that shows the sequence and leaves the detail to small private methods.

The first awkward spot is the way the dialog gets dismissed. The display's callback is a lambda calling Clicked(null), and the timer's is a lambda calling Clicked(this). That suggests the argument means something, yet Clicked ignores its Drawable and only calls Hide(). A reader has to open Clicked to learn that null and this are interchangeable. Having both lambdas call Hide() directly says what happens, and the result is identical because Clicked adds nothing on the way.

Clicked itself has to stay, with its signature intact. It is public, and other code may hand it out as a click handler, so whether anything does would still have to be checked before anyone considered dropping it. I give it a short summary saying that the drawable makes no difference, which records the one fact the two odd arguments were hiding.

The second spot is layout. The class already has a public Layout() whose whole body is fancyIconDisplay.Layout(), and Show repeats that call by hand. Show can use Layout() instead. I considered folding the console menu placement into Layout() too, so that one call would arrange everything, but that would change behaviour: Show lays the display out before ShowDialog and places the menu after it, and an outside call to Layout() today leaves the menu alone. Keeping the menu in a separate method preserves both facts.

The console menu is handled in two distant places. The constructor builds an empty ConsoleButtonData array, passes it to SetBottomContextMenu and adds bottomContextMenu as a child, while the sizing and positioning happen at the end of Show. I put both halves next to each other as AddContextMenu and PlaceContextMenu. Each caller keeps its own GameSettings.IsConsole check, so the platform condition stays visible where the decision is taken. I don't replace the two checks with a stored flag, since that would add state for no gain.

The comment in Show about the display's height being final before the menu goes under it explains a real constraint, because the menu's Y comes from fancyIconDisplay.GetHeight(). It belongs with the code it constrains, so it becomes the summary of PlaceContextMenu, worded as a requirement on whoever calls it. Show meets it by calling Layout() first, then ShowDialog(), then the placement.

Filling the display becomes FillDisplay, which takes the AdventureDef and makes the Init, SetColors and SetFonts calls in the same order as now. Moving the fixed styling into the constructor is tempting, since the colours and fonts never vary. But Init may well reset styling, and GameDialogs fetches this dialog by type through DialogManager, so the same instance is probably shown more than once. Styling after every Init is the present behaviour and the safe one.

Two numbers earn names: the 5 given to dismissTimer.Start and the 60 given to bottomContextMenu.Layout beside DialogWidth. They become DismissDelay and ContextMenuHeight. I declare both as int because the literals are ints today, so overload choice and any conversion stay exactly as they are. Reading 60 as a height is an inference from its position after DialogWidth. I leave the colours and fonts as literals, because inside one method that only fills and styles the display they are already in context, and naming them would mean guessing which element each one applies to.

Take a console run where the display sits at X 40 and reports a height of 300 after layout. The present lines call bottomContextMenu.Layout with DialogWidth and 60, then set X to 40 and Y to 300. With the new lines PlaceContextMenu does the same three things with the same values, still after ShowDialog. Off console, neither version touches the menu in Show.

In Twitch Plays mode, the present lines start the timer with 5 and a lambda that reaches Hide() through Clicked(this). The new lines start it with DismissDelay, also 5, and a lambda that calls Hide(). A click on the display goes from Clicked(null) to Hide() in the same way. In both versions Hide runs with its default instant value, and because the call is still made on this object, any override would be honoured as before.

A test that pins this down would show the notification for an adventure and check that the heading is "New Adventure Unlocked!" with the adventure's own name and description. It would then check that clicking the display closes the dialog, that the Twitch Plays timer closes it too, and that on console the menu's Y equals the display's height. Showing the same instance twice with different adventures is worth covering as well, since that is where moving the styling out of Show would have gone wrong.

@@ -20,6 +20,12 @@
 {
     public class NewAdventureNotification : Dialog
     {
+        /// <summary>
+        /// How long the dialog stays open in Twitch Plays mode before dismissTimer closes it.
+        /// </summary>
+        private const int DismissDelay = 5;
+        private const int ContextMenuHeight = 60;
+
         private CrusadersGameController controller;
         protected Action callbackFunction;
 
@@ -37,14 +43,31 @@
             addChild(fancyIconDisplay);
 
             if (GameSettings.IsConsole)
-            {
-                ConsoleButtonData[] buttons = { };
-                SetBottomContextMenu(buttons);
-
-                addChild(bottomContextMenu);
-            }
+                AddContextMenu();
         }
 
+        private void AddContextMenu()
+        {
+            ConsoleButtonData[] buttons = { };
+            SetBottomContextMenu(buttons);
+
+            addChild(bottomContextMenu);
+        }
+
+        /// <summary>
+        /// Must run after the display's layout, so that its height is final when the menu is
+        /// placed under it.
+        /// </summary>
+        private void PlaceContextMenu()
+        {
+            bottomContextMenu.Layout(DialogWidth, ContextMenuHeight);
+            bottomContextMenu.X = fancyIconDisplay.X;
+            bottomContextMenu.Y = fancyIconDisplay.GetHeight();
+        }
+
+        /// <summary>
+        /// Closes the dialog. Which drawable was clicked makes no difference.
+        /// </summary>
         public void Clicked(Drawable d)
         {
             Hide();
@@ -55,6 +78,19 @@
             fancyIconDisplay.Layout();
         }
 
+        /// <summary>
+        /// Sets the display's contents, then its style. The caller lays it out afterwards.
+        /// </summary>
+        private void FillDisplay(AdventureDef adventureDef)
+        {
+            fancyIconDisplay.Init(adventureDef.GraphicID, "New Adventure Unlocked!",
+                                           adventureDef.Name, adventureDef.Description,
+                                           () => Hide());
+
+            fancyIconDisplay.SetColors(new Color(1f, 0.8117647f, 0.023529412f), new Color(1f, 0.6666667f, 0f), Color.white);
+            fancyIconDisplay.SetFonts("Tiamat16", "Tiamat16", "Tiamat10");
+        }
+
         public void Show(AdventureDef adventureDef, Action callbackFunction)
         {
             Active = true;
@@ -63,28 +99,16 @@
             // and laid out.
             this.parentClip.addChild(this);
 
-            fancyIconDisplay.Init(adventureDef.GraphicID, "New Adventure Unlocked!",
-                                           adventureDef.Name, adventureDef.Description,
-                                           () => Clicked(null));
-
-            fancyIconDisplay.SetColors(new Color(1f, 0.8117647f, 0.023529412f), new Color(1f, 0.6666667f, 0f), Color.white);
-            fancyIconDisplay.SetFonts("Tiamat16", "Tiamat16", "Tiamat10");
-
-            fancyIconDisplay.Layout();
+            FillDisplay(adventureDef);
+            Layout();
 
             ShowDialog();
 
             if (GameSettings.IsTwitchPlays)
-                dismissTimer.Start(5, () => Clicked(this));
+                dismissTimer.Start(DismissDelay, () => Hide());
 
             if (GameSettings.IsConsole)
-            {
-                // Runs after the display's layout so its height is final when the menu is placed
-                // under it.
-                bottomContextMenu.Layout(DialogWidth, 60);
-                bottomContextMenu.X = fancyIconDisplay.X;
-                bottomContextMenu.Y = fancyIconDisplay.GetHeight();
-            }
+                PlaceContextMenu();
         }
 
         public override void Hide(bool instant = false)
